PaletteBrowser can select only one palette on request, the default one, through SelectDefaultPalette. Any other listed palette becomes selected from code only as a side effect of AddNewPaletteFile, which also adds a node when the file is not listed. A host that wants to return to the palette used last time therefore has no proper way to do it.

Add a public SelectPalette method that takes a palette path, selects the matching entry at any folder depth, and returns whether it is now selected. An unknown path must leave the tree and the selection alone. Like the existing selections made in code, it must not raise AfterSelectPalette.

The browser offers SelectDefaultPalette, which looks for a node whose text is the default palette's text and assigns SelectedNode. Nothing equivalent exists for a palette identified by its path. The other places that assign SelectedNode belong to adding a file: they select a node that is found, or one that has just been created.

A host could misuse AddNewPaletteFile for this, but that is wrong for a remembered palette. If the file has been deleted since, the call would still put a node for it in the tree, because adding is its purpose. Restoring a selection needs the opposite behaviour: when the path is not listed, nothing happens and the caller is told so.

Most of what I need already exists inside RemovePaletteNode. It checks the file nodes at one level through SearchFileNode, then descends into each folder node, and stops at the first match. The trouble is that the search and the removal are fused: the method returns only a bool, and the match is already gone by then. So the tree can be searched by path at any depth, but only in order to delete something.

I therefore turn that method into FindPaletteNode, which takes a TreeNodeCollection and a path and returns the matching node or null. DeletePalette then calls it on Nodes and removes the result if there is one. The order stays files first, then folders, so if two nodes carry the same path, DeletePalette still picks the same one as today. An unknown path still deletes nothing.

The alternative is to leave RemovePaletteNode alone and write a second recursive search beside it. That touches fewer lines, but it leaves two traversals that must agree on which node a path means. If they drifted apart, SelectPalette and DeletePalette could act on different nodes for the same argument, and a shared search rules that out.

The second piece is the selection itself. Four places now repeat the same sequence: set fPrgmSelecting, assign SelectedNode, and clear the flag if the handle exists. A fifth copy in SelectPalette would be easy to get wrong, because the last step matters. When the node is already selected, or the selection is cancelled, AfterSelect does not run, and a flag left set would swallow the user's next real selection. I move the sequence into SelectNodeInCode and let all five callers use it.

The handle condition has to survive that move unchanged. Without a handle, the selection waits until the handle is created, and so must the flag, otherwise AfterSelectPalette would be raised late for a choice that code made. The comment explaining this moves into the helper with the line it describes. The summary on fPrgmSelecting also speaks of the caller clearing the flag, so I reword it to name the helper.

SelectNodeInCode returns whether SelectedNode is the requested node after the assignment. I prefer that to returning true whenever a node was found, because the selection can be refused: PalettesPage subscribes to BeforeSelectPalette, and a handler there can probably cancel. In that case SelectedNode still holds the previous node, and SelectPalette returns false. The three existing selecting methods ignore the result, so nothing changes for them.

There is one limit to that answer. Before the handle exists, no selection events have run yet, so a refusal can only come later. SelectPalette then returns true because SelectedNode already reports the pending node. I state this in the summary of the method instead of forcing handle creation, which would be a surprising side effect for a method that only selects.

Take a listed file P/Warm/sun.palette, where Warm is a folder node in the user group. Today a host can reach it only through AddNewPaletteFile. With the new method, FindPaletteNode finds no file with that path among the top-level nodes, descends through the group into Warm, and SearchFileNode returns the sun node there. SelectNodeInCode selects it and SelectPalette returns true. The native tree view opens collapsed parents when a child becomes the selected item, so I add no explicit Expand calls, and a cancelled selection goes through no expansion code of mine.

Now take P/Warm/gone.palette, which is not listed. FindPaletteNode visits the same folders and returns null, so SelectPalette returns false without touching fPrgmSelecting or SelectedNode. This early return matters: passing null on to SelectedNode would clear the user's current selection. The caller can react to false by calling SelectDefaultPalette, but I leave that decision to the host instead of building a silent fallback into the method.

Matching stays as strict as it is for DeletePalette. File nodes store the result of Path.GetFullPath, and the comment there already says that callers must pass paths in the same form. I do not normalise the argument, because the file name reported by the selection events is the natural thing to remember, and for the default entry that is probably its display text and not a path. Running such text through GetFullPath would break the match. The comment names RemovePaletteNode, so it has to name FindPaletteNode instead.

Compatibility looks safe. SelectDefaultPalette, AddNewPaletteFile and DeletePalette keep their signatures, and PalettesPage goes on calling them as before. RemovePaletteNode is private, so its disappearance affects nobody outside the class. TreeNode.Remove has the same effect as removing the node from its parent's collection, which is what the old method did.

A test should load a folder with a palette in a subfolder, call SelectPalette with its full path, and check for true, for the selected node's text, and that AfterSelectPalette stays silent. A second case should pass a path that is not listed and check for false, with the earlier selection intact and no new node. A third should delete the nested palette through DeletePalette and check that only its node goes, since that path now runs through the shared search. With a created handle, a cancelling BeforeSelectPalette handler should yield false, and the next permitted user selection should still raise AfterSelectPalette.

@@ -82,8 +82,8 @@
 
 		/// <summary>
 		/// Set just before code assigns SelectedNode. AfterSelect clears it and returns without
-		/// raising AfterSelectPalette. When the handle exists, the caller clears it right after the
-		/// assignment, because by then AfterSelect has run or will not run.
+		/// raising AfterSelectPalette. When the handle exists, SelectNodeInCode clears it right after
+		/// the assignment, because by then AfterSelect has run or will not run.
 		/// </summary>
 		private bool fPrgmSelecting;
 		/// <summary>
@@ -179,19 +179,49 @@
 				// the default entry.
 				if (tnode.Text == Resources.Strings.DefaultPalette)
 				{
-					fPrgmSelecting = true;
-					SelectedNode = tnode;
-					// With a handle, AfterSelect has run by now or will not run (same node, or
-					// cancelled); without one, the selection waits for the handle and the flag too.
-					if (IsHandleCreated) fPrgmSelecting = false;
+					SelectNodeInCode(tnode);
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selects the listed palette with the given path, at any folder depth, without raising
+		/// AfterSelectPalette. The path must have the form that the selection events report.
+		/// Returns false, and leaves the tree as it is, when the palette is not listed; also
+		/// returns false when a BeforeSelectPalette handler cancels. Before the handle exists that
+		/// event has not run yet, so the result is then true for every listed palette.
+		/// </summary>
+		public bool SelectPalette(string palettePath)
+		{
+			TreeNode tnode = FindPaletteNode(Nodes,palettePath);
+			// Assigning null to SelectedNode would clear the current selection.
+			if (tnode == null)
+				return false;
+
+			return SelectNodeInCode(tnode);
+		}
+
 		public void DeletePalette(string palettePath)
 		{
-			RemovePaletteNode(palettePath,null);
+			TreeNode tnode = FindPaletteNode(Nodes,palettePath);
+			if (tnode != null)
+				tnode.Remove();
+		}
+
+		/// <summary>
+		/// Selects a node without raising AfterSelectPalette. Returns whether the node is the
+		/// selected one afterwards, which is not the case when the selection was cancelled.
+		/// </summary>
+		private bool SelectNodeInCode(TreeNode tnode)
+		{
+			fPrgmSelecting = true;
+			SelectedNode = tnode; // Auto call PaletteBrowser_AfterSelect
+			// With a handle, AfterSelect has run by now or will not run (same node, or
+			// cancelled); without one, the selection waits for the handle and the flag too.
+			if (IsHandleCreated) fPrgmSelecting = false;
+
+			return SelectedNode == tnode;
 		}
 
 		private void AddFixedPalettesNodes(string path)
@@ -276,7 +306,7 @@
 		{
 			string s = Path.GetFileNameWithoutExtension(file);
 			TreeNode tnodeNewFile = new TreeNode(s,(int)ImageIndexes.File,(int)ImageIndexes.File);
-			// The full path is stored as Name so that SearchFileNode and RemovePaletteNode can
+			// The full path is stored as Name so that SearchFileNode and FindPaletteNode can
 			// match nodes by path; callers must pass paths in the same form for a match.
 			tnodeNewFile.Tag = new FileTreeNodeTag(
 				FileTreeNodeTag.NodeKinds.PaletteFile,
@@ -323,9 +353,7 @@
 					{
 						tnodeExisting = AddPaletteFileNode(curPath,parent,FileTreeNodeTag.PaletteKinds.User);
 					}
-					fPrgmSelecting = true;
-					SelectedNode = tnodeExisting; // Auto call PaletteBrowser_AfterSelect
-					if (IsHandleCreated) fPrgmSelecting = false;
+					SelectNodeInCode(tnodeExisting);
 					break;
 				}
 
@@ -358,9 +386,7 @@
 				{
 					found = true;
 
-					fPrgmSelecting = true;
-					SelectedNode = us_tnode; // Auto call PaletteBrowser_AfterSelect
-					if (IsHandleCreated) fPrgmSelecting = false;
+					SelectNodeInCode(us_tnode);
 					
 					break;
 				}
@@ -373,36 +399,30 @@
 				// on.
 				tnodeNewPalette.ToolTipText = palettePath;
 
-				fPrgmSelecting = true;
-				SelectedNode = tnodeNewPalette; // Auto call PaletteBrowser_AfterSelect
-				if (IsHandleCreated) fPrgmSelecting = false;
-			}
-		}
-
-		private bool RemovePaletteNode(string palettePath, TreeNode tnode)
-		{
-			// Depth-first search: file children at this level are checked first, then folder
-			// children are searched recursively. It stops after the first removal and returns
-			// whether a node was removed.
-			TreeNodeCollection cur_tnodes = (tnode == null) ? Nodes : tnode.Nodes;
-
-			TreeNode tnodeMatch = SearchFileNode(cur_tnodes, palettePath);
-
+				SelectNodeInCode(tnodeNewPalette);
+			}
+		}
+
+		private TreeNode FindPaletteNode(TreeNodeCollection nodes,string palettePath)
+		{
+			// Depth-first search: file nodes at this level are checked first, then folder nodes
+			// are searched recursively. It stops at the first match and returns null when there
+			// is none.
+			TreeNode tnodeMatch = SearchFileNode(nodes, palettePath);
 			if (tnodeMatch != null)
-			{
-				cur_tnodes.Remove(tnodeMatch);
-				return true;
-			}
-			foreach (TreeNode s_tnode in cur_tnodes)
+				return tnodeMatch;
+
+			foreach (TreeNode s_tnode in nodes)
 			{
 				FileTreeNodeTag s_ftag = (FileTreeNodeTag)s_tnode.Tag;
 				if (s_ftag.NodeKind == FileTreeNodeTag.NodeKinds.Folder)
 				{
-					if (RemovePaletteNode(palettePath, s_tnode))
-						return true;
-				}
-			}
-			return false;
+					tnodeMatch = FindPaletteNode(s_tnode.Nodes, palettePath);
+					if (tnodeMatch != null)
+						return tnodeMatch;
+				}
+			}
+			return null;
 		}
 
 		private TreeNode SearchFileNode(TreeNodeCollection nodes,string palettePath)
